How hard the ball is thrown depends on the frame rate. The throw and the mid-roll curve are measured as the average pointer movement per frame over the last few frames. The same flick therefore launches harder on a slow device and weaker, or not at all, on a fast one. The limit that stops the ball following an upward swipe has the same flaw. Gestures should be judged by how fast the pointer actually moves, so a given flick feels the same at any frame rate. At 60 frames per second, today's tuning should stay as it is.

Every gesture the ball reads goes through the pointer record. While the ball is held and the pointer is inside the CheckOut region, MoveBall calls AddRecord once per frame. During the roll, RunBall does the same while isMotion is set. AddRecord appends the pointer position as a Vector2 and drops the oldest entry once there are more than RecordCount, which is 5. On release, GetOffset sums the steps between consecutive records and divides by the number of steps and by the screen size. The result is the mean movement per frame. PitchBall feeds that into PitchZ and PitchX, and the motion gesture feeds it into PitchMotion.

The trouble is that "per frame" is not a fixed unit of time. Take a screen 1000 pixels tall and a flick moving upward at 1500 pixels per second. At 60 frames per second each step is 25 pixels, so offset.y is 0.025. That clears MinDrag, and PitchZ gives something between 3.2 and 4. At 30 frames per second each step is 50 pixels, so offset.y is 0.05 and PitchZ gives exactly 4. At 120 frames per second each step is 12.5 pixels, so offset.y is 0.0125. That is not above MinDrag, so PitchBall treats the throw as cancelled and the ball stays put. One gesture gives three different results depending only on the device. The sideways curve has the same fault, because PitchX and PitchMotion read the same per-frame figure.

CanMove has the same flaw on a smaller scale. It compares the rise since the last record, divided by ScreenHeight, against MoveYLimit of 0.002. At a low frame rate a slow upward drift covers more than 0.002 in a single frame, and the ball stops following the pointer sideways. At a high frame rate a quick upward flick stays under the limit and keeps dragging the ball.

The curves are clearly tuned as if a step were a sixtieth of a second. I don't want to retune them. I want to express the pointer speed in those same units, so I'll introduce a reference step of 1/60 s. Each record will carry the time it was taken alongside its position, using a small private struct in place of the bare Vector2. GetOffset will then divide the total displacement by the elapsed time measured in reference steps, not by the number of steps. The sum of consecutive differences is just the last position minus the first, so the loop collapses into a read of the first and last records. At exactly 60 frames per second the elapsed time over n steps is n/60 s, which is n reference steps, so the result matches today's. In the example above, all three frame rates now give 0.025.

For the timestamp I'll use Time.unscaledTime rather than Time.time. Update already ignores input when timeScale is zero. If the game ever slows time without stopping it, scaled time would shrink the elapsed interval, and a hand moving at normal speed would read as a much faster flick. Pointer motion happens in real time, so real time is the right clock for it.

The second thing tied to frames is the window. Five records span four frames, which is about 67 ms at 60 Hz but 133 ms at 30 Hz and 28 ms at 144 Hz. So the record samples a different slice of the gesture on each device. I'll trim records by age instead. When a new record arrives, the oldest ones are dropped while the span from oldest to newest exceeds (RecordCount − 1) reference steps. That is the 67 ms that five samples cover at the reference rate. Keeping the derivation in terms of RecordCount means the existing constant still means something, and nobody has to wonder where a bare 0.0667 came from.

The trim must never leave fewer than two records, or no step could be measured. When a frame takes longer than the whole window, at 10 Hz for example, the list keeps exactly two records spanning one longer step. The velocity from that step is still correct. It is just averaged over a slightly longer slice.

For CanMove I'll scale the rise since the last record by ReferenceStep divided by the time elapsed since that record. The limit then means the same upward pointer speed at every frame rate, and at 60 Hz it behaves as before. Downward movement still gives a negative value and always passes. If no time has passed, which shouldn't happen because records are taken at most once per frame, the unscaled rise is used.

GetOffset gets the same kind of guard. If the first and last records carry no elapsed time, it falls back to dividing by the number of steps, which is exactly today's result. With only one record the step count is zero and the result stays zero, as documented. The list is still cleared whenever it had anything in it. Before, that happened only when the enumerator found a first element, which is the same condition as a non-empty list.

I also looked at trimming stale records at release time. That would stop a release that comes long after the pointer left the CheckOut region from using old samples. But the typical throw is an upward flick that leaves the top of the region at 0.75 of screen height and releases above it. Today that throw relies on the last in-region records surviving until release. Dropping records by age only when a new one arrives keeps that behaviour exactly as it is. When the pointer re-enters after a pause, the first new record trims the list down to one old and one new sample. The long gap then reads as a slow step, and later records push it out.

A few comments become false and need mending. The header describes an "averaged drag". The PitchX summary talks about drag "per sample". The PitchBall comment talks about 0.02 of screen height "per sample". The MoveBall comment describes the 0.2% limit "since the last record". The Records summary says the list holds up to RecordCount positions. The GetOffset summary has a worked example that now needs a time attached. With y values 100, 120 and 140 taken 1/60 s apart on a 1000-pixel screen, the result is still 0.02. The same values taken 1/30 s apart give 0.01.

Nothing outside the class should notice. Records, AddRecord, CanMove and GetOffset are all private. The public surface stays the same: PitchBall(Vector3), ApplyPower, ResetBall, ForwardRoll, the events, MaxDis and mTran. The operation playback path calls PitchBall and ApplyPower with stored power vectors, so it bypasses gesture measurement entirely and replays the same throws as before.

A test should pin down a few things. Feeding records at 1/60 s intervals should give the same offset as the old per-step mean. The same pixel speed fed at 1/30 s and 1/120 s intervals should give that same offset. With one record GetOffset should return zero, and with equal timestamps it should fall back to the per-step mean. At 20 Hz the trim should keep two records, and at 60 Hz it should keep around five. A CanMove test should show the same upward pixel speed being refused or allowed identically at different frame intervals.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's throw. Pressing the mouse grabs the ball, and while it is held it follows
- * the pointer sideways within a fixed lane and records recent pointer positions. Releasing turns
- * the averaged drag into forward and sideways speed through curves. During the roll, one more
+ * the pointer sideways within a fixed lane and records recent pointer positions with their times.
+ * Releasing turns the drag speed, scaled to a 60 Hz frame so that any frame rate gives the same
+ * throw, into forward and sideways speed through curves. During the roll, one more
  * press and release adds a sideways curve from the same record. RunBall caps speed, spins the
  * child meshes and ends the roll at MaxDis. PitchEvent and MotionEvent report the throw and the
  * curve, and ResetBall returns the ball to its start.
@@ -44,9 +45,26 @@
 	private float RotateSpeedX;
 
 	/// <summary>
-	/// Holds up to RecordCount pointer positions in pixels, oldest first, and GetOffset clears it.
-	/// </summary>
-	private LinkedList<Vector2> Records = new LinkedList<Vector2>();
+	/// Holds the pointer samples of the last RecordSpan seconds, but never fewer than two once two
+	/// have been taken, oldest first. GetOffset clears it.
+	/// </summary>
+	private LinkedList<PointerRecord> Records = new LinkedList<PointerRecord>();
+
+	/// <summary>
+	/// One pointer sample: its position in pixels and the unscaled time at which it was taken.
+	/// </summary>
+	private struct PointerRecord
+	{
+		public Vector2 Position;
+
+		public float Stamp;
+
+		public PointerRecord(Vector2 position, float stamp)
+		{
+			Position = position;
+			Stamp = stamp;
+		}
+	}
 
 	private int ScreenWidth;
 
@@ -62,6 +80,20 @@
 
 	private const int RecordCount = 5;
 
+	private const int MinRecordCount = 2;
+
+	/// <summary>
+	/// The frame interval the drag curves are tuned for. Pointer movement is measured per this
+	/// interval, so the same gesture gives the same throw at any frame rate.
+	/// </summary>
+	private const float ReferenceStep = 1f / 60f;
+
+	/// <summary>
+	/// Records older than this, measured from the newest one, are dropped. It is the time that
+	/// RecordCount samples span at the reference rate.
+	/// </summary>
+	private const float RecordSpan = (RecordCount - 1) * ReferenceStep;
+
 	private const float MinDrag = 0.02f;
 
 	private const float Left = -0.4f;
@@ -89,7 +121,7 @@
 	private const int AngleMin = 10;
 
 	/// <summary>
-	/// Maps the averaged horizontal drag per sample, as a fraction of screen width, to sideways
+	/// Maps the horizontal drag per reference step, as a fraction of screen width, to sideways
 	/// speed. Drags below 0.01 give zero, so small drift does not curve the throw.
 	/// </summary>
 	private AnimationCurve PitchX = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.01f, 0f), new Keyframe(0.02f, BaseX), new Keyframe(0.06f, 0.3f));
@@ -157,8 +189,8 @@
 	{
 		GetBall = false;
 		Vector2 offset = GetOffset();
-		// Average upward drag of 0.02 screen height per sample or less cancels the throw. The ball
-		// stays in place and can be grabbed again.
+		// Average upward drag of 0.02 screen height per reference step or less cancels the throw.
+		// The ball stays in place and can be grabbed again.
 		if (offset.y > MinDrag)
 		{
 			SpeedZ = PitchZ.Evaluate(offset.y);
@@ -194,8 +226,9 @@
 
 	private void MoveBall()
 	{
-		// Stops the sideways follow when the pointer has moved up more than 0.2% of screen height
-		// since the last record, so an upward throw gesture does not drag the ball.
+		// Stops the sideways follow when the pointer has moved up faster than 0.2% of screen
+		// height per reference step since the last record, so an upward throw gesture does not
+		// drag the ball.
 		if (CanMove())
 		{
 			Vector3 mousePosition = Input.mousePosition;
@@ -265,8 +298,12 @@
 	private void AddRecord()
 	{
 		Vector3 mousePosition = Input.mousePosition;
-		Records.AddLast(new Vector2(mousePosition.x, mousePosition.y));
-		if (Records.Count > RecordCount)
+		// Pointer motion happens in real time, so a slowed time scale must not change its speed.
+		float now = Time.unscaledTime;
+		Records.AddLast(new PointerRecord(new Vector2(mousePosition.x, mousePosition.y), now));
+		// Drops samples that fall outside the span, but keeps two so a step can still be measured
+		// when a frame is longer than the span.
+		while (Records.Count > MinRecordCount && now - Records.First.Value.Stamp > RecordSpan)
 		{
 			Records.RemoveFirst();
 		}
@@ -278,42 +315,44 @@
 		{
 			return true;
 		}
-		Vector2 last = Records.Last.Value;
+		PointerRecord last = Records.Last.Value;
 		Vector2 vector = Input.mousePosition;
+		float rise = (vector.y - last.Position.y) / ScreenHeight;
+		// Scales the rise since the last record to one reference step, so the limit means the same
+		// pointer speed at any frame rate.
+		float elapsed = Time.unscaledTime - last.Stamp;
+		if (elapsed > 0f)
+		{
+			rise *= ReferenceStep / elapsed;
+		}
 		// Only upward movement is limited; downward movement gives a negative value and always
 		// passes.
-		return (vector.y - last.y) / ScreenHeight < MoveYLimit;
-	}
-
-	/// <summary>
-	/// Returns the mean step between consecutive records as fractions of screen size. For example,
-	/// y values 100, 120 and 140 on a 1000-pixel screen sum to 40 over 2 steps, giving 0.02. With
-	/// fewer than two records it returns zero.
+		return rise < MoveYLimit;
+	}
+
+	/// <summary>
+	/// Returns the mean pointer movement per reference step over the records, as fractions of
+	/// screen size. For example, y values 100, 120 and 140 taken 1/60 s apart on a 1000-pixel
+	/// screen move 40 pixels in 2 reference steps, giving 0.02; the same values taken 1/30 s apart
+	/// give 0.01. With fewer than two records it returns zero.
 	/// </summary>
 	private Vector2 GetOffset()
 	{
 		Vector2 vector = Vector2.zero;
-		LinkedList<Vector2>.Enumerator enumerator = Records.GetEnumerator();
-		if (enumerator.MoveNext())
-		{
-			Vector2 current = enumerator.Current;
-			int count = 0;
-			float x = 0f;
-			float y = 0f;
-			while (enumerator.MoveNext())
-			{
-				Vector2 next = enumerator.Current;
-				x += next.x - current.x;
-				y += next.y - current.y;
-				current = next;
-				count++;
-			}
+		if (Records.Count > 0)
+		{
+			PointerRecord first = Records.First.Value;
+			PointerRecord last = Records.Last.Value;
+			int count = Records.Count - 1;
 			Records.Clear();
 			if (count > 0)
 			{
-				x = x / ScreenWidth / count;
-				y = y / ScreenHeight / count;
-				vector = new Vector2(x, y);
+				float x = (last.Position.x - first.Position.x) / ScreenWidth;
+				float y = (last.Position.y - first.Position.y) / ScreenHeight;
+				float elapsed = last.Stamp - first.Stamp;
+				// Falls back to the mean per sample when the records carry no elapsed time.
+				float steps = (elapsed > 0f) ? elapsed / ReferenceStep : count;
+				vector = new Vector2(x / steps, y / steps);
 			}
 		}
 		return vector;
